The "Eksik bilgi" report for a Hepsiburada store attaches our raw local records to each product we sent, but never says what is wrong with them. Someone has to open every product and work out whether the category was never mapped, the attributes were left empty or the variants were not matched. The report should state, for each matched product and supplier, which local data is missing and which product fields are blank. It should also give totals per cause and a list of the categories to fix, biggest first, with a short tally in the log. Existing report contents must stay as they are.

The report answers one question today: which of the products in "Eksik bilgi" are ours. For each matched SKU the loop walks the supplier entries, raises the supplier's count and stores the local record under `pazarapi_kaydi`. After that the only numbers derived from those records are `bizim` and `tedarikciSayilari`. The reason a product is stuck is probably often sitting in the attached record, but nothing reads it.

So the need is interpretation, and the data is already in hand when it is needed. At the point where `pazarapi_kaydi` is assigned, the code has the whole local record for one product and one supplier. The header says this record holds the product, variant and category rows, which is enough to name the obvious gaps without another query. I want to keep it that way, because this loop already does database work for every matched product.

I settle on five causes, each a plain fact about the record: no product row, a blank category path, a path with no category mapping, a mapping with no attribute rows, and variants with no match at all. The first four form a chain. Without a product row there is no path to judge, and without a mapping there can be no attribute rows, so reporting the later ones would only repeat the first. Variant matching is independent of the chain, so it is checked separately and can appear next to any of the others.

The variant check deserves care. The lookup probably caps the variant rows it returns, so comparing the two lists barcode by barcode could call a variant unmatched only because its match row was cut off. Asking whether there are variants and zero match rows avoids that, since a cap never turns a non-empty result into an empty one. I give up on reporting partly matched products, which I prefer to reporting them wrongly.

Besides the causes, I list the product columns that are null or blank. I do not hard-code which columns Hepsiburada insists on, because I cannot support such a list from this code and it would go stale. The names go into `bos_urun_alanlari` as they come from the row, and the totals show which are blank across the most products. Some of them may be optional, so a blank column does not count as a cause. A stored zero is not blank either, so a zero price or stock is not flagged.

One alternative is to put the verdict inside `HbPazarApiKaydiAsync`. I decide against it because that method returns rows, and mixing conclusions into its result changes what `pazarapi_kaydi` means for anyone already reading the file. Two small static functions that take the finished record keep the rows untouched, and they can be exercised with a hand-built `JObject` and no database.

Counting needs its own rule. The existing supplier count goes up once per supplier entry, so a SKU made by two suppliers counts twice. For causes I want the number of products, so `UrunEkle` gathers the causes of all entries into a set and raises each total once per product. The category list is different: a mapping belongs to a supplier, so its key is supplier, path and cause, and each supplier's entry counts there.

Take a matched SKU "A1" from supplier "T1" whose product row has the path "Ev > Mutfak", with no mapping, two variants and no match rows. Under the present lines its entry gets `pazarapi_kaydi`, T1 goes up by one, and that is all. Under the new lines the entry also gets `yerel_eksikler` with `kategori_eslesmesi_yok` and `varyant_eslesmesi_yok`. Both totals go up by one, and `duzeltilecek_kategoriler` gains a row for T1 and "Ev > Mutfak" with `urun_sayisi` 1.

Now take "B2", offered by two suppliers that both lack the mapping for their own category. The supplier counts rise by one each, as they do now. The total for `kategori_eslesmesi_yok` rises by one, because it is one product, while the category list gains two rows, because there are two mappings to make. That difference is deliberate, and I state it in the comment on the class.

A failed lookup must not pass for a clean product. The catch block already stores `pazarapi_kaydi_hatasi` on the entry and moves on, and in that case `yerel_eksikler` is never set. The summary treats an entry without that list as unread and counts the product under `yerel_kaydi_okunamayan`. Only a product whose entries were all read and gave no cause goes into `yerel_eksigi_olmayan`. A product with one failed entry and one cause from another supplier counts as both unread and lacking, so these figures need not add up to `bizim`.

Products that are not ours get no verdict. There is no supplier entry to attach one to, and an empty cause list could be misread as "nothing is missing". The call to the summary is therefore guarded by `bizimMi`, and the tally in the log appears only when `bizim` is above zero.

For the report itself I only add keys. The new totals sit right after `tedarikci_bazinda` and before the product list, so they can be read without scrolling past every product. The cause totals start with all five causes at zero, so a reader sees that a cause was checked and not found. Everything is sorted by count, largest first, with names breaking ties, so two runs over the same data give the same order. The "Bitti" message keeps its text and the tally follows as its own line.

The method is started with `Task.Run` from the form using the merchant id, the key and the store name, and that signature does not change. Nothing new touches the screen except through `yaz`, which already goes through `UIThreadHelper`. The run stays read-only towards the store, as its summary promises.

A test should pin down the verdict function on hand-built records: an empty record gives only `urun_kaydi_yok`, a blank path gives only `kategori_yolu_bos`, and a mapping whose attribute list is absent or empty gives `kategori_ozelligi_yok`. It should also check that a JSON null for the product or the mapping behaves like a missing one, since absent rows are probably stored that way. For the summary, the two-supplier case and the entry with a stored error are the ones most worth fixing in place.

@@ -5,7 +5,9 @@
  * HbHizliSkuHaritasiAsync turns each supplier's product and variant codes into a SKU map.
  * HbDurumaGoreUrunleriOkuAsync then pages through the status endpoint twice, once with the task
  * flag off and once with it on. HbPazarApiKaydiAsync attaches local product, variant and category
- * rows to each matched SKU, and the indented report is written to the desktop. The static
+ * rows to each matched SKU. HbYerelEksikleriBul names what is missing in those rows, and
+ * HbYerelEksikOzeti adds the findings up per cause, per blank product field and per category to
+ * fix. The indented report is written to the desktop. The static
  * _hbDuzenlenecekAsama is overwritten with a label for each stage as the run moves on.
  */
 using Microsoft.Web.WebView2.Core;
@@ -64,6 +66,21 @@
         /// <summary>En son hangi HB aşamasında olunduğu.</summary>
         private static string _hbDuzenlenecekAsama;
 
+        /// <summary>Yerel eksik nedeni: ürün kodu için tedarikçide ürün satırı bulunamadı.</summary>
+        private const string HbEksikUrunKaydi = "urun_kaydi_yok";
+
+        /// <summary>Yerel eksik nedeni: ürün satırında kategori yolu boş.</summary>
+        private const string HbEksikKategoriYolu = "kategori_yolu_bos";
+
+        /// <summary>Yerel eksik nedeni: kategori yolu bu mağaza için eşleştirilmemiş.</summary>
+        private const string HbEksikKategoriEslesmesi = "kategori_eslesmesi_yok";
+
+        /// <summary>Yerel eksik nedeni: kategori eşleştirilmiş ama hiç özellik satırı yok.</summary>
+        private const string HbEksikKategoriOzelligi = "kategori_ozelligi_yok";
+
+        /// <summary>Yerel eksik nedeni: ürünün varyantları var ama hiçbiri eşleştirilmemiş.</summary>
+        private const string HbEksikVaryantEslesmesi = "varyant_eslesmesi_yok";
+
         /// <summary>
         /// Hepsiburada'da "Eksik bilgi" durumundaki ürünleri tek seferde okuyup, hangilerinin PazarApi'nin gönderdiği
         /// ürün olduğunu işaretleyerek masaüstüne bir JSON rapor olarak bırakır. Hiçbir şey silinmez ya da değiştirilmez;
@@ -71,6 +88,9 @@
         ///
         /// "PazarApi'nin bıraktığı ürün mü?" sorusu, mağazaya bağlı tedarikçilerin ürün kodlarından türetilen
         /// SKU haritasıyla sorulur.
+        ///
+        /// PazarApi'nin ürünlerinde yerel kayda bakılıp nelerin eksik olduğu da yazılır; nedenlerin toplamları ve
+        /// düzeltilecek kategoriler raporun başında yer alır.
         /// </summary>
         private async Task HbDuzenlenecekleriKaydetIcAsync(string merchantId, string servisAnahtari, string magazaAdi)
         {
@@ -185,6 +205,8 @@
                 var liste = new JArray();
                 int bizim = 0;
                 var tedarikciSayilari = new JObject();
+                // Collects what is missing locally over all matched products.
+                var eksikOzeti = new HbYerelEksikOzeti();
                 _hbDuzenlenecekAsama = "PazarApi kayıtlarını ekleme";
                 // One connection serves every per-product lookup. HbPazarApiKaydiAsync awaits its
                 // queries one after another on it, so they never overlap.
@@ -195,8 +217,8 @@
                     foreach (var kv in urunler)
                     {
                         // The entries in kaynak are the same objects held in bizimSkular. Setting
-                        // pazarapi_kaydi on them changes the array that is placed in the report
-                        // under tedarikciler.
+                        // pazarapi_kaydi and the two gap lists on them changes the array that is
+                        // placed in the report under tedarikciler.
                         bool bizimMi = bizimSkular.TryGetValue(kv.Key, out JArray kaynak);
                         if (bizimMi)
                         {
@@ -210,8 +232,13 @@
                                 tedarikciSayilari[ted] = ((int?)tedarikciSayilari[ted] ?? 0) + 1;
                                 try
                                 {
-                                    k["pazarapi_kaydi"] = await HbPazarApiKaydiAsync(
+                                    JObject kayit = await HbPazarApiKaydiAsync(
                                         conn, compositeMagaza, ted, (string)k["ana_urun_kodu"]).ConfigureAwait(false);
+                                    k["pazarapi_kaydi"] = kayit;
+                                    // yerel_eksikler is set last; an entry without it is one
+                                    // whose record could not be read.
+                                    k["bos_urun_alanlari"] = HbBosUrunAlanlariniBul(kayit);
+                                    k["yerel_eksikler"] = HbYerelEksikleriBul(kayit);
                                 }
                                 catch (Exception kayitEx)
                                 {
@@ -222,6 +249,9 @@
                             }
                         }
 
+                        // Products that are not ours have no local record, so they get no verdict.
+                        if (bizimMi) eksikOzeti.UrunEkle(kaynak);
+
                         liste.Add(new JObject
                         {
                             ["merchantSku"] = kv.Key,
@@ -237,8 +267,9 @@
                     }
                 }
 
-                // The report holds the totals, the per-supplier counts, every product with its raw
-                // Hepsiburada object, and the first raw page of each pass.
+                // The report holds the totals, the per-supplier counts, the local gaps added up per
+                // cause, field and category, every product with its raw Hepsiburada object, and the
+                // first raw page of each pass.
                 var rapor = new JObject
                 {
                     ["magaza"] = magazaAdi,
@@ -249,6 +280,11 @@
                     ["toplam"] = urunler.Count,
                     ["pazarapi_urunu_sayisi"] = bizim,
                     ["tedarikci_bazinda"] = tedarikciSayilari,
+                    ["yerel_eksik_nedenleri"] = eksikOzeti.Nedenler(),
+                    ["yerel_eksigi_olmayan"] = eksikOzeti.EksiksizUrun,
+                    ["yerel_kaydi_okunamayan"] = eksikOzeti.OkunamayanUrun,
+                    ["bos_urun_alanlari"] = eksikOzeti.BosAlanlar(),
+                    ["duzeltilecek_kategoriler"] = eksikOzeti.Kategoriler(),
                     ["urunler"] = liste,
                     ["ham_sayfa_ornekleri"] = ornekSayfalar, // çözümlenemeyen şemada tanı için ilk sayfa olduğu gibi
                 };
@@ -266,6 +302,12 @@
                 yaz($"Bitti: {urunler.Count.ToString(CultureInfo.InvariantCulture)} ürün \"Eksik bilgi\" durumunda; " +
                     $"{bizim.ToString(CultureInfo.InvariantCulture)} tanesi PazarApi'nin gönderdiği ürün" +
                     (tamGeldi ? "" : " — UYARI: liste tam okunamadı, eksik olabilir") + $". Dosya: {tam}");
+                // The tally uses the same cause names as the report, so they can be searched there.
+                if (bizim > 0)
+                    yaz($"Yerel eksik taraması: {eksikOzeti.EksikliUrun} üründe eksik bulundu" +
+                        (eksikOzeti.EksikliUrun > 0 ? " (" + eksikOzeti.NedenMetni() + ")" : "") +
+                        $", {eksikOzeti.EksiksizUrun} üründe bulunmadı" +
+                        (eksikOzeti.OkunamayanUrun > 0 ? $", {eksikOzeti.OkunamayanUrun} ürünün kaydı okunamadı" : "") + ".");
                 // Explorer opens with the file selected. Any failure here is ignored, because the
                 // report is already on disk.
                 try { Process.Start("explorer.exe", "/select,\"" + tam + "\""); } catch { }
@@ -579,5 +621,156 @@
 
             return sonuc;
         }
+
+        /// <summary>
+        /// Bir ürünün PazarApi kaydında nelerin eksik olduğunu neden adlarıyla listeler; eksik yoksa boş dizi döner.
+        /// </summary>
+        private static JArray HbYerelEksikleriBul(JObject kayit)
+        {
+            var nedenler = new JArray();
+            var urun = kayit["urun"] as JObject;
+            // These four form a chain: each one can only be judged when the one before it is in
+            // place, so at most one of them is reported.
+            if (urun == null)
+                nedenler.Add(HbEksikUrunKaydi);
+            else if (String.IsNullOrWhiteSpace(urun["kategori_yolu"]?.ToString()))
+                nedenler.Add(HbEksikKategoriYolu);
+            else if (!(kayit["kategori_eslestirme"] is JObject))
+                nedenler.Add(HbEksikKategoriEslesmesi);
+            else if (((kayit["kategori_ozellikleri"] as JArray)?.Count ?? 0) == 0)
+                nedenler.Add(HbEksikKategoriOzelligi);
+
+            // Only "no match at all" is reported. Both lists are capped, so comparing them barcode
+            // by barcode could call a matched variant unmatched.
+            int varyantSayisi = (kayit["varyantlar"] as JArray)?.Count ?? 0;
+            int eslesenSayisi = (kayit["varyant_eslestirme"] as JArray)?.Count ?? 0;
+            if (varyantSayisi > 0 && eslesenSayisi == 0)
+                nedenler.Add(HbEksikVaryantEslesmesi);
+
+            return nedenler;
+        }
+
+        /// <summary>
+        /// Ürün satırında boş olan sütunların adları. Bazıları isteğe bağlı olabileceği için neden sayılmaz.
+        /// </summary>
+        private static JArray HbBosUrunAlanlariniBul(JObject kayit)
+        {
+            var alanlar = new JArray();
+            if (kayit["urun"] is JObject urun)
+            {
+                foreach (JProperty p in urun.Properties())
+                {
+                    // A JSON null turns into an empty string here; a stored 0 is not blank.
+                    if (String.IsNullOrWhiteSpace(p.Value.ToString())) alanlar.Add(p.Name);
+                }
+            }
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Yerel eksiklerin toplamları. Nedenler ve boş alanlar ürün başına bir kez, kategoriler ise
+        /// her tedarikçi için ayrı sayılır; çünkü kategori eşleştirmesi tedarikçiye özeldir.
+        /// </summary>
+        private sealed class HbYerelEksikOzeti
+        {
+            // Every cause starts at zero, so the report also shows the ones that were not found.
+            private readonly Dictionary<string, int> _nedenler = new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                [HbEksikUrunKaydi] = 0,
+                [HbEksikKategoriYolu] = 0,
+                [HbEksikKategoriEslesmesi] = 0,
+                [HbEksikKategoriOzelligi] = 0,
+                [HbEksikVaryantEslesmesi] = 0,
+            };
+            private readonly Dictionary<string, int> _bosAlanlar = new Dictionary<string, int>(StringComparer.Ordinal);
+            // tedarikçi, kategori yolu, neden -> ürün sayısı
+            private readonly Dictionary<Tuple<string, string, string>, int> _kategoriler =
+                new Dictionary<Tuple<string, string, string>, int>();
+
+            /// <summary>En az bir nedeni olan ürünler.</summary>
+            public int EksikliUrun { get; private set; }
+
+            /// <summary>Bütün kayıtları okunan ve hiçbir nedeni olmayan ürünler.</summary>
+            public int EksiksizUrun { get; private set; }
+
+            /// <summary>En az bir tedarikçi kaydı okunamayan ürünler.</summary>
+            public int OkunamayanUrun { get; private set; }
+
+            /// <summary>Bir ürünün tedarikçi kayıtlarını toplamlara ekler.</summary>
+            public void UrunEkle(JArray kaynak)
+            {
+                var nedenler = new HashSet<string>(StringComparer.Ordinal);
+                var alanlar = new HashSet<string>(StringComparer.Ordinal);
+                bool okunamadi = false;
+                foreach (var k in kaynak)
+                {
+                    // A failed lookup leaves no list; such a product must not count as complete.
+                    if (!(k["yerel_eksikler"] is JArray eksikler)) { okunamadi = true; continue; }
+
+                    foreach (var a in k["bos_urun_alanlari"]) alanlar.Add((string)a);
+                    foreach (var e in eksikler)
+                    {
+                        string neden = (string)e;
+                        nedenler.Add(neden);
+                        // Both of these causes imply a product row with a category path.
+                        if (neden == HbEksikKategoriEslesmesi || neden == HbEksikKategoriOzelligi)
+                        {
+                            string yol = k["pazarapi_kaydi"]["urun"]["kategori_yolu"].ToString().Trim();
+                            Artir(_kategoriler, Tuple.Create((string)k["tedarikci"] ?? "", yol, neden));
+                        }
+                    }
+                }
+
+                foreach (string n in nedenler) Artir(_nedenler, n);
+                foreach (string a in alanlar) Artir(_bosAlanlar, a);
+                if (okunamadi) OkunamayanUrun++;
+                if (nedenler.Count > 0) EksikliUrun++;
+                else if (!okunamadi) EksiksizUrun++;
+            }
+
+            public JObject Nedenler() { return Nesne(_nedenler); }
+
+            public JObject BosAlanlar() { return Nesne(_bosAlanlar); }
+
+            /// <summary>Düzeltilecek kategoriler; en çok ürünü etkileyen başta.</summary>
+            public JArray Kategoriler()
+            {
+                return new JArray(_kategoriler
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key.Item1, StringComparer.Ordinal)
+                    .ThenBy(x => x.Key.Item2, StringComparer.Ordinal)
+                    .Select(x => new JObject
+                    {
+                        ["tedarikci"] = x.Key.Item1,
+                        ["kategori_yolu"] = x.Key.Item2,
+                        ["neden"] = x.Key.Item3,
+                        ["urun_sayisi"] = x.Value,
+                    }));
+            }
+
+            /// <summary>Bulunan nedenler, günlük satırı için "neden: sayı" biçiminde.</summary>
+            public string NedenMetni()
+            {
+                return String.Join(", ", Sirali(_nedenler).Where(x => x.Value > 0).Select(x => x.Key + ": " + x.Value));
+            }
+
+            private static void Artir<T>(Dictionary<T, int> sayilar, T anahtar)
+            {
+                sayilar.TryGetValue(anahtar, out int n);
+                sayilar[anahtar] = n + 1;
+            }
+
+            private static IEnumerable<KeyValuePair<string, int>> Sirali(Dictionary<string, int> sayilar)
+            {
+                return sayilar.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal);
+            }
+
+            private static JObject Nesne(Dictionary<string, int> sayilar)
+            {
+                var nesne = new JObject();
+                foreach (var x in Sirali(sayilar)) nesne[x.Key] = x.Value;
+                return nesne;
+            }
+        }
     }
 }
